When another user drags the box of the compare tool, the box and the clipping it controls jump straight to each value received. If values arrive unevenly or far apart, the cut through the models visibly skips, which makes it hard to follow what the other person is showing.

We want a setting in the inspector that lets the box travel to a received position at a chosen speed. Left at its default, received positions must be applied at once as they are now. The travel must not be sent back to other users as local movement, and a local user who moves the box takes over immediately.

`ForcePosition` takes a value from another user, puts it on the current axis and writes the result to `_baseMovement.localPosition` in one assignment. The next write to `_lastPosition` makes the move look settled, so the following `Update` does not take it for local movement. That is correct for consistency, but every received value becomes one visible step. The smoothness of the cut on the receiving side therefore depends entirely on how regularly values arrive.

The need is for a received value to be a destination instead of an immediate placement. I add a serialized `_remoteGlideSpeed`, in local units per second, and a nullable `_remoteTarget` holding the position a glide leads to. The speed defaults to 0, and `ForcePosition` only takes the new path when it is above 0. Existing prefabs keep applying values at once, and a negative number typed in the inspector behaves like 0.

I choose a constant speed over a fixed duration. `CompareSynchronizedData` passes its `CompareBoundPosition` to `ForcePosition`, and probably does so repeatedly with the same number. With a duration, each repeat restarts the timing from the remaining distance, so the box slows down without cleanly arriving. With a speed, a repeated target changes nothing. The cost is that a sender who drags faster than the configured speed gets ahead for a while, and the box catches up once they slow down. That is a tuning matter for whoever sets the number.

The glide has to run in `Update` before `ApplyConstraint`, because that method decides whether the box moved and whether to tell the others. `GlideToRemoteTarget` writes the same vector to `localPosition` and `_lastPosition`, so the constraint step finds the box where it expects it. If the glide wrote only the transform, each intermediate value would risk being broadcast, and users would pull each other back to positions halfway along.

For the same reason the written vector must already be a legal one. An axis change directly followed by a received position can leave an old component on another axis. If the glide kept it, the constraint would remove it, count that as movement and send out a partial value. `ConstrainToAxis` therefore clamps the active axis to `_offset` and sets the other two to zero, and I apply it both to the target and to the starting point of each step. A step between two on-axis points stays on the axis. For `Non` it returns the origin, so the glide simply ends there.

Local input has to win. If the position at the start of a frame differs from `_lastPosition`, something other than the glide moved the box, so I drop the target and let `ApplyConstraint` handle the new position as ordinary movement. When a remote value starts a glide I set `_lastPosition` to the current position. Without that, a value arriving before the first `Update` could be dropped at once if the box does not start at the origin. The immediate path also overwrites a local move made just before it, so the precedence at that moment matches.

`UpdateClippingPlane` needs care too, since a target on the X axis means nothing once the box moves along Y. I clear the target when the incoming `MovementAxis` differs from `_currentAxis`, and the check has to come before the assignment. I do not clear it unconditionally: `ComparingTool` calls this method with its `ClippingAxis`, and a call that keeps the same axis would otherwise strand the box partway, while today a received position survives such a call.

Take a box on the X axis at 0 that receives 0.4, with 0.4 inside the allowed range. Under the present lines its x is 0.4 as soon as `ForcePosition` returns. With a speed of 2 and frames of 0.05 seconds, the call leaves x at 0 and the next frames give 0.1, 0.2, 0.3 and 0.4, after which the target is cleared. With a speed of 0 the call still yields 0.4 directly.

A received value beyond `_offset` behaves a little better when gliding. On the immediate path the raw value is written, and the comment on `ForcePosition` already warns that the later clamp can then cause an RPC. The glide clamps its target first, so the box stops at the limit and no correction follows. I leave the immediate path as it is, because the default must not change, and I only clear any leftover target there in case the speed is set to 0 while a glide is running.

A test should pin down that a speed of 0 places the box within the call, and that a positive speed reaches the target over several frames without any RPC. It should also cover moving the transform in the middle of a glide, which must end it, and calling `UpdateClippingPlane` during one: a different axis cancels it, the same axis lets it finish. The case of an axis change followed at once by a received position deserves its own check, since that is where a partial value could most easily leak out.

@@ -38,6 +38,15 @@
     [SerializeField]
     private ComparingClippingPlane _comparandClippingPlane;
 
+    [SerializeField]
+    [Tooltip("Local units per second at which received positions are approached; 0 applies them at once.")]
+    private float _remoteGlideSpeed = 0f;
+
+    /// <summary>
+    /// Local position that a received value is leading to; null when no glide is running.
+    /// </summary>
+    private Vector3? _remoteTarget;
+
     /// <summary>
     /// With Non, ApplyConstraint holds the moving transform at the local origin.
     /// </summary>
@@ -78,6 +87,11 @@
         
         _baseMovement.localScale = sentConfig.Scale;
         
+        // A running glide belongs to the axis it was started on.
+        if (_currentAxis != sentConfig.MovementAxis)
+        {
+            _remoteTarget = null;
+        }
         _currentAxis = sentConfig.MovementAxis;
         
         // The target bounds are enabled, BoundsControl is disabled and re-enabled while they are
@@ -117,7 +131,49 @@
 
     private void Update()
     {
+        GlideToRemoteTarget();
         ApplyConstraint();
+    }
+
+    private void GlideToRemoteTarget()
+    {
+        if (!_remoteTarget.HasValue)
+        {
+            return;
+        }
+
+        // The box is not where it was left, so the local user has moved it and takes over.
+        if (_baseMovement.localPosition != _lastPosition)
+        {
+            _remoteTarget = null;
+            return;
+        }
+
+        var start = ConstrainToAxis(_baseMovement.localPosition);
+        var pos = Vector3.MoveTowards(start, _remoteTarget.Value, _remoteGlideSpeed * Time.deltaTime);
+        // Setting both keeps ApplyConstraint from sending the glide as local movement.
+        _baseMovement.localPosition = pos;
+        _lastPosition = pos;
+
+        if (pos == _remoteTarget.Value)
+        {
+            _remoteTarget = null;
+        }
+    }
+
+    private Vector3 ConstrainToAxis(Vector3 position)
+    {
+        switch (_currentAxis)
+        {
+            case CompareAxis.XAxis:
+                return new Vector3(Mathf.Clamp(position.x, -_offset, _offset), 0, 0);
+            case CompareAxis.YAxis:
+                return new Vector3(0, Mathf.Clamp(position.y, -_offset, _offset), 0);
+            case CompareAxis.ZAxis:
+                return new Vector3(0, 0, Mathf.Clamp(position.z, -_offset, _offset));
+            default:
+                return Vector3.zero;
+        }
     }
 
     private void ApplyConstraint()
@@ -168,7 +224,8 @@
     }
     
     /// <summary>
-    /// The value is not clamped here, but setting _lastPosition means the next Update sees no
+    /// With a glide speed above 0 the clamped value becomes the target Update moves towards.
+    /// Otherwise it is applied at once and not clamped here, but setting _lastPosition means the next Update sees no
     /// movement and sends no RPC unless the clamp changes the value. Non leaves the position as is,
     /// and an undefined axis value throws.
     /// </summary>
@@ -194,6 +251,14 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            if (_remoteGlideSpeed > 0f)
+            {
+                _remoteTarget = ConstrainToAxis(pos);
+                _lastPosition = _baseMovement.localPosition;
+                return;
+            }
+
+            _remoteTarget = null;
             _baseMovement.localPosition = pos;
             _lastPosition = pos;
         }
